Clearing a render folder deletes every file but leaves the whole tree of now-empty subfolders behind, so stale folder structures from old tasks pile up. Callers should be able to ask for emptied subfolders to be removed as well. Folders kept for version control must survive, and today's behaviour must stay the default.

ClearDirectory deletes the files in the given folder and then walks each subfolder whose name contains neither excluded resource name, calling itself on a path built from di.ToString(), the separator and dr.Name. It never deletes a folder, so its summary rightly says it keeps the folders themselves. A caller that wants a clean render folder with no leftover subfolders has no way to get one from this helper.

I am adding a two-argument ClearDirectory(string dir, bool removeEmptyFolders) and turning the existing one-argument method into a call with false. FileConverterManager and the tests call ClearDirectory(dir), and the tests check the boolean, so they keep the same result. I am not using Directory.Delete with recursive set to true. That would also remove excluded folders nested deeper, which the current skip exists to protect. Instead, each subfolder is removed only after its own recursive clear succeeds and only when Directory.GetFileSystemEntries shows it is really empty. This bottom-up check keeps any parent of an excluded folder in place on its own. The folder passed in is never deleted, because only subfolders are considered.

To make room for the delete, the loop condition becomes an early continue for excluded names. The path is computed once and passed on along with the flag, so the behaviour applies at every level. A failing Directory.Delete throws inside the existing try, so it returns false like any other failure. The new summary explains the option, and the old summary stays accurate for the one-argument form.

Take a folder holding tmp/a.txt and out/x.png plus out's excluded subfolder. Today both calls leave tmp and out as folders, and out's excluded subfolder is untouched. With the flag true, tmp is emptied and then deleted. out keeps its excluded entry, so it is not empty and stays. Both cases return true. A test should pin down that tmp disappears, that out and its excluded child remain, that the root survives, and that ClearDirectory(dir) still leaves empty subfolders in place.

@@ -68,6 +68,16 @@
         /// </summary>
         public static bool ClearDirectory(string dir)
         {
+            return ClearDirectory(dir, false);
+        }
+
+        /// <summary>
+        /// Same as ClearDirectory(dir), but when removeEmptyFolders is true every subfolder left
+        /// with no entries after it is cleared is deleted as well. The folder passed in is always
+        /// kept, and subfolders that still hold an excluded folder stay.
+        /// </summary>
+        public static bool ClearDirectory(string dir, bool removeEmptyFolders)
+        {
             if (!System.IO.Directory.Exists(dir))
             {
                 return false;
@@ -85,9 +95,13 @@
                 {
                     foreach (System.IO.DirectoryInfo dr in di.GetDirectories())
                     {
-                        if (!dr.Name.Contains(Resources.Texts.DotSvnFolder()) && !dr.Name.Contains(Resources.Texts.UnderscoreSvnFolder())
-                            && !FileUtil.ClearDirectory(di.ToString() + Resources.Texts.DirectorySeparator() + dr.Name))
+                        if (dr.Name.Contains(Resources.Texts.DotSvnFolder()) || dr.Name.Contains(Resources.Texts.UnderscoreSvnFolder()))
+                            continue;
+                        string sub = di.ToString() + Resources.Texts.DirectorySeparator() + dr.Name;
+                        if (!FileUtil.ClearDirectory(sub, removeEmptyFolders))
                             return false;
+                        if (removeEmptyFolders && System.IO.Directory.GetFileSystemEntries(sub).Length == 0)
+                            System.IO.Directory.Delete(sub);
                     }
                 }
                 return true;
